The game menu draws a lock overlay over the passive, active and artifact tabs until the player reaches each tab's unlock stage, but the overlay is only decoration. Clicking a locked tab still opens its list, clears its "new" badge and reports a skill-button click, so players can reach content the menu claims is locked. A locked tab should ignore the click and leave the menu exactly as it was. Other screens also need to open the menu on a given tab, through a public `OpenTab`, with the same lock rule applied.

Today each tab button has its own click handler, and the three skill-style handlers do the same four things in the same order. They send `EH.ON_CLICK_BUTTON` with `CLICK_BUTTON_TYPE.SKILL`, call `ProcessBtnClick` to set `_tabType`, show the panel, lock input and register the close button, then clear the tab's flag in `RedBallHelper` and hide its badge, and finally call `Refresh`. The shop handler skips the event and the badge. None of them looks at the lock state, and nothing in those handlers stops a click on a tab whose `disable` overlay is showing.

The lock rule itself lives only inside `RefreshLock`. A tab is locked when the player has no rebirths, with a missing rebirth record counting as none, and `_curStage` is below that tab's unlock stage from `_stageDesignInfo`. The result goes straight into `SetActive` on the overlay and is not kept anywhere, so nothing else in the class can ask whether a tab is locked. That is why the handlers cannot honour the lock: the rule is not reachable from them.

Take the case the `RefreshLock` comment already uses. With no rebirths, stage 4 and a passive unlock stage of 10, the passive overlay is visible with 10 on its label. A click on the passive button still runs `OnClick_btn_passive` in full. It sends the skill click event, opens the panel on `_lstPassiveSkill`, clears the passive red-ball flag and locks input until close. Under the new behaviour the same click does nothing: no event, no panel, no badge change, no input lock. At stage 10, or after any rebirth, the click behaves exactly as it does now.

First I pull the rule out of `RefreshLock` into a public `IsTabLocked(TAB_TYPE)`, plus a small `IsMallUser()` that keeps the existing rebirth check. `IsTabLocked` compares the current stage against the matching unlock stage for PASSIVE, ACTIVE and ARTIFACT and returns false for SHOP and NONE, because the shop has no overlay and NONE is no tab. `RefreshLock` then sets each overlay from `IsTabLocked` and keeps its label updates as they are. It still reads the three unlock stages into locals for those labels, so the overlays and their text come out the same as before. The achievement lookup now runs once per tab instead of once per refresh, which is harmless.

I compute the lock from data at the time of the click rather than reading `_goLockPassiveSkill.activeSelf`. The overlay only changes when `RefreshLock` runs, which happens on stage clear, on scene start and when the game UI calls it. Reading the data means a tab opens the moment its stage is reached, even if no refresh has run in between. It also means a programmatic caller gets the right answer whether or not the overlays have been refreshed. The cost is that in that brief window an overlay might still show while the click goes through. That is the lesser problem, and the next refresh corrects it.

For opening from code I add a public `OpenTab(TAB_TYPE)` that returns whether it opened. It refuses NONE and any locked tab, and otherwise runs `ProcessBtnClick`, then clears the tab's badge through a new private `ClearRedBall`, then calls `Refresh`. That is the same order the handlers use now. The order matters because `Refresh` and `OnGridItemActive` both read `_tabType`, so it has to be set first. Refusing NONE also matters: `Refresh` does nothing for NONE, and opening an empty panel with input locked would leave the player stuck behind a blank list.

`OpenTab` does not send `ON_CLICK_BUTTON`. That event reports a button press, and a screen opening the menu for its own reasons is not one. Anything listening for skill-button clicks, probably tutorials or sounds, should not fire then. So the four handlers go through a private `OnClickTab`, which returns early when the tab is locked. Otherwise it sends the skill click event for every tab but the shop and then calls `OpenTab`. A locked click therefore sends no event at all, which is the point: the click did nothing.

An alternative would be a lock guard at the top of each of the four handlers, leaving the rest alone. That repeats the lock lookup four times and still gives outside code no way in except through a fake click. I also thought about guarding inside `ProcessBtnClick`. But by the time it runs, the caller has already sent the click event, and after it returns the caller clears the badge and refreshes, so a guard there cannot stop the whole sequence. A single entry point that decides first and then does everything avoids both problems.

`ClearRedBall` holds the three flag-and-badge pairs that are now spread across the handlers. It clears `RedBallHelper` for PASSIVE_SKILL, ACTIVE_SKILL or ARTIFACT and hides the matching `new` object, and does nothing for SHOP. The comment on `ResetRedBall` contrasts it with a tab click that clears the flag too, and that stays true. The shop handler's comment, that it sends no event and clears no badge, also stays true.

Some comments have to change to stay accurate. The file header describes a tab click as always storing the tab and showing the panel, so it now has to mention `OpenTab` and the refusal of locked tabs. The comment in `InitComponent` says every handler except the shop's clears its badge, which is now only true when the tab actually opens. The `ProcessBtnClick` summary calls it the first step of every tab click, but it is now the first step of `OpenTab`. The `RefreshLock` summary gains a sentence saying the same rule decides whether a tab may open.

For callers, `Initialize`, `Hide`, `Refresh`, `ResetRedBall` and `RefreshLock` keep their signatures and results. The game UI's calls to them still compile and do what they do today. The only behaviour a player notices is that locked tabs no longer open. `OpenTab` needs `Initialize` to have run first, like every other member that touches `_c`. I say so in its summary instead of adding a guard, matching how the event handlers already rely on it.

Several edge cases fall out of the rule. With a rebirth count above zero nothing is ever locked, whatever the stage, which matches the overlays. A rebirth record whose value is 0 behaves like a missing one. A stage exactly equal to the unlock stage is unlocked, because the comparison stays strict less-than. The shop opens at any stage, since its button has no overlay and nothing in the class ties it to a stage.

There is also the case of clicking a tab while the panel is already open. It goes through `ProcessBtnClick` again, as it does today, so that behaviour does not change. A locked tab clicked while another tab's list is open is now ignored, so the open list stays as it is rather than switching.

A test should pin down several things. With no rebirths, stage 4 and a passive unlock stage of 10, `IsTabLocked(PASSIVE)` is true and `OpenTab(PASSIVE)` returns false. `_goList` stays inactive, the passive red-ball flag keeps its value and `InputManager.Instance._lock` is untouched. At stage 10 the same call returns true, shows the list and clears the flag. `OpenTab(SHOP)` opens at stage 1, and `OpenTab(NONE)` always returns false. After `RefreshLock` the overlays still match `IsTabLocked` for each of the three tabs, and a click on an unlocked passive, active or artifact tab still sends exactly one skill click event, while `OpenTab` called directly sends none.

@@ -1,10 +1,12 @@
 /*
  * Drives an in-game menu of four tab buttons that open one shared list panel, whose reusable grid
  * shows passive skills, active skills, artifacts or shop entries. Initialize binds the child
- * objects and click handlers once, then hides the panel. A tab click stores the tab in _tabType,
- * shows the panel, locks input and registers the close button; Refresh then sizes the grid and
- * sets the title. The grid calls OnGridItemActive for each row, and that method reads the same
- * _tabType to pick the data. While enabled, stage-clear and scene-start events refresh the tab
+ * objects and click handlers once, then hides the panel. A tab click, or a call to OpenTab,
+ * stores the tab in _tabType, shows the panel, locks input and registers the close button;
+ * Refresh then sizes the grid and sets the title. A tab that is still locked by stage is refused
+ * and leaves the menu as it was. The grid calls OnGridItemActive for each row, and that method
+ * reads the same _tabType to pick the data. While enabled, stage-clear and scene-start events
+ * refresh the tab
  * badges and lock overlays, and closing hides the panel and unlocks input.
  */
 using System;
@@ -72,8 +74,8 @@
         _c._goLockArtifact = util.Find(gameObject, "tab/btn_artifact/disable");
         _c._wtlLockArtifact = util.GetComponent<WT_Localize>(gameObject, "tab/btn_artifact/disable/label");
 
-        // Each tab button gets its own handler, and all of them except the shop handler also clear
-        // that tab's badge.
+        // Each tab button gets its own handler. A handler does nothing while its tab is locked, and
+        // all of them except the shop handler also clear that tab's badge when the tab opens.
         UIEventListener.Get(util.Find(gameObject, "tab/btn_active")).onClick = OnClick_btn_active;
         UIEventListener.Get(util.Find(gameObject, "tab/btn_passive")).onClick = OnClick_btn_passive;
         UIEventListener.Get(util.Find(gameObject, "tab/btn_artifact")).onClick = OnClick_btn_artifact;
@@ -147,22 +149,18 @@
     /// Shows a tab's lock overlay only when the player has no rebirths and the current stage is
     /// below that tab's unlock stage, and a missing rebirth record counts as none. With no
     /// rebirths, stage 4 and a passive unlock stage of 10, the passive overlay shows with 10 on its
-    /// label; at stage 10, or after any rebirth, it hides.
+    /// label; at stage 10, or after any rebirth, it hides. The same rule, read through
+    /// IsTabLocked, decides whether a tab may open at all.
     /// </summary>
     public void RefreshLock()
     {
-        var rebirth = AchivementHelper.GetUserAchivementInfo(ACHIVEMENT_TYPE.REBIRTH_COUNT);
-        var isMallUser = rebirth != null && (int)rebirth.value > 0;
-
         var passiveStage = DataManager.Instance._stageDesignInfo.passiveSkillUnlockStage;
         var activeStage = DataManager.Instance._stageDesignInfo.activeSkillUnlockStage;
         var artifactStage = DataManager.Instance._stageDesignInfo.artifactUnlockStage;
 
-        var stage = GameGlobal.Instance._ingameData._curStage;
-
-        _c._goLockPassiveSkill.SetActive(isMallUser == false && stage < passiveStage);
-        _c._goLockActiveSkill.SetActive(isMallUser == false && stage < activeStage);
-        _c._goLockArtifact.SetActive(isMallUser == false && stage < artifactStage);
+        _c._goLockPassiveSkill.SetActive(IsTabLocked(TAB_TYPE.PASSIVE));
+        _c._goLockActiveSkill.SetActive(IsTabLocked(TAB_TYPE.ACTIVE));
+        _c._goLockArtifact.SetActive(IsTabLocked(TAB_TYPE.ARTIFACT));
 
         // Each label is updated only while its overlay is visible.
         if (_c._goLockPassiveSkill.activeSelf)
@@ -173,6 +171,39 @@
 
         if (_c._goLockArtifact.activeSelf)
             _c._wtlLockArtifact.Set(artifactStage);
+    }
+
+    /// <summary>
+    /// True while the tab's lock overlay rule applies: no rebirths and a current stage below the
+    /// tab's unlock stage. It reads the stage data at the time of the call rather than the
+    /// overlay, so it holds even when RefreshLock has not run since the stage changed. The shop
+    /// tab and NONE are never locked.
+    /// </summary>
+    public bool IsTabLocked(TAB_TYPE tabType)
+    {
+        if (IsMallUser())
+            return false;
+
+        var design = DataManager.Instance._stageDesignInfo;
+        var stage = GameGlobal.Instance._ingameData._curStage;
+
+        if (tabType == TAB_TYPE.PASSIVE)
+            return stage < design.passiveSkillUnlockStage;
+        if (tabType == TAB_TYPE.ACTIVE)
+            return stage < design.activeSkillUnlockStage;
+        if (tabType == TAB_TYPE.ARTIFACT)
+            return stage < design.artifactUnlockStage;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Any rebirth lifts every tab lock; a missing rebirth record counts as none.
+    /// </summary>
+    bool IsMallUser()
+    {
+        var rebirth = AchivementHelper.GetUserAchivementInfo(ACHIVEMENT_TYPE.REBIRTH_COUNT);
+        return rebirth != null && (int)rebirth.value > 0;
     }
 
     public void Refresh()
@@ -243,8 +274,62 @@
     }
 
     /// <summary>
-    /// Shared first step of every tab click. It sets the tab before the caller's Refresh, shows the
-    /// panel, blocks other input through InputManager until close and hooks the close button into
+    /// Opens the list panel on the given tab as a click on its button would, without sending the
+    /// click event, and returns whether it opened. NONE and a locked tab are refused and change
+    /// nothing. Initialize must have run first.
+    /// </summary>
+    public bool OpenTab(TAB_TYPE tabType)
+    {
+        if (tabType == TAB_TYPE.NONE || IsTabLocked(tabType))
+            return false;
+
+        ProcessBtnClick(tabType);
+        ClearRedBall(tabType);
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears both the stored flag and the badge of an opened tab; the shop tab has neither.
+    /// </summary>
+    void ClearRedBall(TAB_TYPE tabType)
+    {
+        if (tabType == TAB_TYPE.PASSIVE)
+        {
+            RedBallHelper.SetActiveRedBall(RedBallHelper.TYPE.PASSIVE_SKILL, false);
+            _c._goNewPassive.SetActive(false);
+        }
+        else if (tabType == TAB_TYPE.ACTIVE)
+        {
+            RedBallHelper.SetActiveRedBall(RedBallHelper.TYPE.ACTIVE_SKILL, false);
+            _c._goNewActive.SetActive(false);
+        }
+        else if (tabType == TAB_TYPE.ARTIFACT)
+        {
+            RedBallHelper.SetActiveRedBall(RedBallHelper.TYPE.ARTIFACT, false);
+            _c._goNewArtifact.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the four tab handlers. A click on a locked tab is ignored entirely, so it
+    /// sends no click event either.
+    /// </summary>
+    void OnClickTab(TAB_TYPE tabType)
+    {
+        if (IsTabLocked(tabType))
+            return;
+
+        // Reports the click as a skill button; the shop tab sends no click event.
+        if (tabType != TAB_TYPE.SHOP)
+            EH.Send(EH.ON_CLICK_BUTTON, CLICK_BUTTON_TYPE.SKILL);
+
+        OpenTab(tabType);
+    }
+
+    /// <summary>
+    /// Shared first step of OpenTab. It sets the tab before OpenTab's Refresh, shows the panel,
+    /// blocks other input through InputManager until close and hooks the close button into
     /// BackButtonController.
     /// </summary>
     void ProcessBtnClick(TAB_TYPE tabType)
@@ -258,33 +343,17 @@
 
     private void OnClick_btn_passive(GameObject go)
     {
-        // Reports the click as a skill button; the active and artifact tabs send the same type.
-        EH.Send(EH.ON_CLICK_BUTTON, CLICK_BUTTON_TYPE.SKILL);
-
-        ProcessBtnClick(TAB_TYPE.PASSIVE);
-        RedBallHelper.SetActiveRedBall(RedBallHelper.TYPE.PASSIVE_SKILL, false);
-        _c._goNewPassive.SetActive(false);
-        Refresh();
+        OnClickTab(TAB_TYPE.PASSIVE);
     }
 
     private void OnClick_btn_active(GameObject go)
     {
-        EH.Send(EH.ON_CLICK_BUTTON, CLICK_BUTTON_TYPE.SKILL);
-
-        ProcessBtnClick(TAB_TYPE.ACTIVE);
-        RedBallHelper.SetActiveRedBall(RedBallHelper.TYPE.ACTIVE_SKILL, false);
-        _c._goNewActive.SetActive(false);
-        Refresh();
+        OnClickTab(TAB_TYPE.ACTIVE);
     }
 
     private void OnClick_btn_artifact(GameObject go)
     {
-        EH.Send(EH.ON_CLICK_BUTTON, CLICK_BUTTON_TYPE.SKILL);
-
-        ProcessBtnClick(TAB_TYPE.ARTIFACT);
-        RedBallHelper.SetActiveRedBall(RedBallHelper.TYPE.ARTIFACT, false);
-        _c._goNewArtifact.SetActive(false);
-        Refresh();
+        OnClickTab(TAB_TYPE.ARTIFACT);
     }
 
     /// <summary>
@@ -292,8 +361,7 @@
     /// </summary>
     private void OnClick_btn_shop(GameObject go)
     {
-        ProcessBtnClick(TAB_TYPE.SHOP);
-        Refresh();
+        OnClickTab(TAB_TYPE.SHOP);
     }
 
     /// <summary>
